Move activities can misreport what happened to an asset. When a Parent, Super or Scope change goes from one type of container to another, the summary labels the destination with the source's type. When the activity object for one end can't be found, that end vanishes: a real move reads as a removal, or the source is dropped. If neither is found, an activity goes out with no verb or summary.

The verb and summary should follow the change itself, naming each container by its own type. A change naming no container on either side isn't a move and should stay available to later handlers.

The activity for a reassignment is worded from two lookups. HandleOne asks GetActivityObject for the new value and for the old value, and three branches then pick the verb and the summary by which of the two results is null. That ties two separate questions together: what happened to the asset, and which containers can be represented as activity objects. The first is already answered by the MetaChange, which carries OldValue, NewValue and a display value for each.

The plainest fault is in the branch where both ends resolve. Its format string uses argument 3 twice, and argument 3 is the text before the first colon of OldValue. Take a Super change from "Theme:12", displayed as Payments, to "Epic:40", displayed as Checkout, on a Story called Login, performed by Ann. The present summary is "Ann moved Story 'Login' from Theme 'Payments' to Theme 'Checkout'." Checkout is an Epic, so the sentence is wrong. With each end worded from its own value, it becomes "Ann moved Story 'Login' from Theme 'Payments' to Epic 'Checkout'."

The second fault shows when a lookup fails. Suppose the change goes from "Epic:40" to "Epic:77", displayed as Returns, and only the old value resolves. The present code falls into the last branch, sets Verb.Removed and writes "Ann removed Story 'Login' from Epic 'Checkout'." The new value plainly says the story went somewhere. Under the new lines the verb is Verb.Moved and the text is "Ann moved Story 'Login' from Epic 'Checkout' to Epic 'Returns'." The mirror case, where only the destination resolves, keeps its Moved verb and gains the "from" part it leaves out today.

When neither lookup succeeds, no branch runs at all. The verb and summary are never assigned by these lines, yet the activity still goes to the asset's stream just below. A reader of that stream gets an entry these lines have left unworded. If the values do name containers, there is enough information for a complete sentence, and I want that sentence written whether or not the objects are found.

I considered only correcting the type name in the first branch, by passing the new value's type as an extra argument. That fixes the first example and leaves the other two alone. Adding more branches for failed lookups would repeat the same sentence in yet more variants. The three existing summaries differ only in the word "moved" or "removed" and in which ends they mention, so one format string plus a small routine that words the ends covers them all. When both ends resolve and share a type, the resulting text is the same as today, down to the final full stop.

I need a test for whether a value names a container, and null alone is not enough. FindMove only lets through changes whose OldValue is not null, and yet HandleOne has a branch for a source that does not resolve, so a non-null value that names nothing is probably possible, an empty string for instance. The existing code takes the type name from before the first colon, so I use the same convention: a value names a container when it has a colon with at least one character in front of it. Null, an empty string and a bare word all fail that test, and nothing like "to  ''" can end up in a summary.

This raises the question of a change where neither side names a container, say an empty OldValue and a null NewValue. There is no honest move sentence for it. I would rather FindMove not treat it as a move than publish an activity with a hole in it. The header comment says that later handlers no longer see a change once it is consumed, so leaving this one unclaimed keeps it available to them. What they make of it still has to be checked, but they probably treat it like any other changed attribute. The extra condition sits beside the existing ones, and both the OldValue null check and the MomentChange check stay in force.

The lookups keep the job they are good at. A resolved object still becomes a "To" or "From" target, and its id still decides which container stream receives the activity. An unresolved end therefore appears in the summary by its display value but adds no target and no container stream, since there is no id to send to. The stream calls become two independent null checks, source first and then destination, which matches the present order when both exist. They stay after the verb and summary are set, because I don't want to depend on whether StreamBatch keeps a reference or takes a copy.

One assumption deserves a check: every value that GetActivityObject resolves should contain a colon. The present code already splits those values on a colon to get a type name, so it very probably holds. If some value resolved without one, it would still get its target and stream but would go unmentioned in the summary, and as a destination it would turn the verb into a removal.

Display values are used exactly as they arrive. If an unresolved container has an empty display value, the summary will show its type followed by empty quotes. That is still more truthful than calling a move a removal, and inventing a fallback label would be a separate decision about wording. Nothing else needs adapting: the activity adapter calls MoveHandler.Handle with the event, the moment and the batch, and that call remains valid. The only new import is System.Collections.Generic, for the list that collects the worded ends.

Tests should pin down the sentence and the verb together. The first case is a same-type move with both ends resolved, whose text must equal today's exactly. Next comes the Theme to Epic move, which must show both types. A change with a null NewValue and a resolved source must remain Verb.Removed with the existing "removed … from" wording, to show that true removals are untouched.

The failed lookups need their own cases: destination missing, source missing, and both missing, each with values that name containers. All three should give Verb.Moved and a summary with both ends, while targets and container streams match only what resolved. A last case should take an empty OldValue with a null NewValue and assert that no move activity is produced and that the change is still on the event afterwards.

@@ -4,7 +4,10 @@
  * it to every related stream and deletes the change from the event. Handle then calls itself again
  * until no qualifying change is left. Because the changes are removed, later handlers in the chain
  * no longer see them.
+ * The values of the change decide between move and removal and supply the summary. The activity
+ * objects looked up for them only supply the targets and the container streams.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.EventStore.MetaStream;
 
@@ -13,8 +16,8 @@
     class MoveHandler : BaseHandler
     {
         /// <summary>
-        /// Returns the first Parent, Super or Scope change that has an old value and is not a
-        /// moment-only change, or null when there is none.
+        /// Returns the first Parent, Super or Scope change that has an old value, names a container
+        /// on at least one side and is not a moment-only change, or null when there is none.
         /// </summary>
         private static MetaChange FindMove(MetaEvent ev)
         {
@@ -22,7 +25,8 @@
 
             foreach (var metaChange in ev.Body.Changes)
             {
-                if (members.Contains(metaChange.Name) && metaChange.OldValue != null && !metaChange.MomentChange)
+                if (members.Contains(metaChange.Name) && metaChange.OldValue != null && !metaChange.MomentChange
+                    && (NamesContainer(metaChange.OldValue) || NamesContainer(metaChange.NewValue)))
                 {
                     return metaChange;
                 }
@@ -30,12 +34,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a change value names a container, that is, has a type name before a colon.
+        /// </summary>
+        private static bool NamesContainer(string value)
+        {
+            return value != null && value.IndexOf(':') > 0;
+        }
+
+        /// <summary>
+        /// Words the ends of a move for the summary, such as "from Theme 'A' to Epic 'B'". Each end
+        /// carries its own type name; an end that names no container is left out.
+        /// </summary>
+        private static string DescribeEnds(MetaChange moveChange)
+        {
+            var ends = new List<string>();
+
+            if (NamesContainer(moveChange.OldValue))
+            {
+                ends.Add(string.Format("from {0} '{1}'", moveChange.OldValue.Split(':')[0], moveChange.OldDisplayValue));
+            }
+
+            if (NamesContainer(moveChange.NewValue))
+            {
+                ends.Add(string.Format("to {0} '{1}'", moveChange.NewValue.Split(':')[0], moveChange.NewDisplayValue));
+            }
+
+            return string.Join(" ", ends.ToArray());
+        }
+
         private static void HandleOne(MetaEvent ev, int moment, MetaChange moveChange, StreamBatch batch)
         {
             var ar = CreateBaseActivity(ev);
             
-            // Either side may resolve to null; the branches below choose Moved with both ends,
-            // Moved with only a destination, or Removed with only a source.
+            // Either side may resolve to null. Such an end gets no target and no container stream,
+            // but the summary still names it.
             var toActivityObject = GetActivityObject(moveChange.NewValue);
             var fromActivityObject = GetActivityObject(moveChange.OldValue);
             if (toActivityObject != null)
@@ -50,33 +83,21 @@
                 ar.Body.target.Add(targetFrom);
             }
 
-            if (fromActivityObject != null && toActivityObject != null)
+            // The new value tells a move from a removal; a failed lookup does not.
+            var hasDestination = NamesContainer(moveChange.NewValue);
+            ar.Body.verb = hasDestination ? Verb.Moved : Verb.Removed;
+            ar.Body.summary = string.Format("{0} {1} {2} '{3}' {4}.",
+                ar.Body.actor.displayName, hasDestination ? "moved" : "removed",
+                ev.Body.AssetType, ar.Body.@object.displayName, DescribeEnds(moveChange));
+
+            if (fromActivityObject != null)
             {
-                ar.Body.verb = Verb.Moved;
-                // Argument 3 is the text before the first colon of the old value, used as the
-                // container type name for both ends.
-                ar.Body.summary = string.Format("{0} moved {1} '{2}' from {3} '{4}' to {3} '{5}'." , 
-                    ar.Body.actor.displayName, ev.Body.AssetType, ar.Body.@object.displayName, 
-                    moveChange.OldValue.Split(':')[0], moveChange.OldDisplayValue , moveChange.NewDisplayValue);
+                batch.AddToStream(fromActivityObject.id, ar);
+            }
 
-                batch.AddToStream(fromActivityObject.id, ar);
+            if (toActivityObject != null)
+            {
                 batch.AddToStream(toActivityObject.id, ar);
-            }
-            else if (fromActivityObject == null && toActivityObject != null)
-            {
-                ar.Body.verb = Verb.Moved;
-                ar.Body.summary = string.Format("{0} moved {1} '{2}' to {3} '{4}'.", 
-                    ar.Body.actor.displayName, ev.Body.AssetType, ar.Body.@object.displayName, moveChange.NewValue.Split(':')[0], moveChange.NewDisplayValue);
-
-                batch.AddToStream(toActivityObject.id, ar);
-            }
-            else if (fromActivityObject != null)
-            {
-                ar.Body.verb = Verb.Removed;
-                ar.Body.summary = string.Format("{0} removed {1} '{2}' from {3} '{4}'.", 
-                    ar.Body.actor.displayName, ev.Body.AssetType, ar.Body.@object.displayName, moveChange.OldValue.Split(':')[0], moveChange.OldDisplayValue);
-
-                batch.AddToStream(fromActivityObject.id, ar);
             }
             
             batch.AddToStream(ev.Body.Asset, ar); // asset changes
